The leaderboard shows only the top ten names, all in the same colour. A signed-in player has to scan the table to find their own entry. If they rank lower than tenth, they do not appear at all. The table should make the player's own entry stand out. When the player ranks below the top ten, it should also show them with their real rank under the table.

WaitForLeaderBoard parses the whole reply into parsedJSON and caps numOfEntries at 10. It then draws one row per entry for the first numOfEntries entries. The row index i sets the vertical position, picks the name and score from parsedJSON, and gives the rank text (i+1). Every row uses the prefab's default colour. Nothing relates the table to userName, even though the manager already holds it. Entries past the tenth are parsed but never used, so a player ranked twelfth sees no trace of themselves.

I will first scan the parsed reply for the first entry whose "pname" matches userName, ignoring case, and keep its index as playerIndex. The first match is the best rank, so duplicates resolve sensibly. The scan is skipped when parsedJSON is null, when userName is null, or when the name is "guest". That mirrors the guest rule UploadScore already applies, and guests probably have no stored entry anyway. I am assuming the service's "pname" is the same name ManagerButton or the login callback delivers. That is probably so, but it still has to be checked against real replies.

For drawing, I will separate the row counter from the entry index. The loop runs over rows, and i becomes the entry to show: the row itself for the top ten, and playerIndex for a single extra row when playerIndex lies beyond numOfEntries. Because i keeps meaning "entry index", the name, score and (i+1) rank lines stay as they are, and the extra row gets its true rank for free. Only the y position switches to the row counter. I prefer this to copying the three instantiation blocks after the loop, which would triple the duplication already there. Rows whose i equals playerIndex get their three texts tinted with a new inspector colour, playerEntryColor, which defaults to yellow. The comment about "at most ten entries" and the one about row spacing both need updating.

Edge cases: a failed parse leaves parsedJSON null and numOfEntries 0, so playerIndex stays -1 and nothing is drawn, as today. A player inside the top ten gets no extra row, only the tint. A null userName, for example before the browser callback arrives, gives an untinted table exactly as now. A test should pin down three things: a reply with the player at index 12 yields eleven rows with rank "13" last, a reply with the player at index 2 yields ten rows with the third tinted, and a guest or absent name yields the old table.

Take a reply of 15 entries with the player at index 12. Today that gives ten rows with the player missing. With the new lines there are eleven rows, and the last sits at 2 - 10/1.7, about -3.88, showing "13", the player's name and score in the highlight colour. Whether that position still fits inside textPanel has to be checked in the scene. With the player at index 2, both versions draw ten rows, but now the row ranked "3" is tinted.

@@ -42,6 +42,10 @@
 
 	public GameObject textPrefab;
 	public GameObject textPanel;
+	/// <summary>
+	/// Tint for the signed-in player's own row in the leaderboard table.
+	/// </summary>
+	public Color playerEntryColor = Color.yellow;
 	/// <summary>
 	/// Last score read from the service, 0 until a fetch succeeds; WaitForPostRequest uploads only
 	/// scores above it.
@@ -277,7 +281,7 @@
 			Debug.Log("WWW Error: "+ www.error);
 		}    
 		// A failed parse leaves numOfEntries at 0, so no rows are drawn; at most ten entries are
-		// shown.
+		// shown in order, plus the player's own entry as one extra row when it ranks below them.
 		int numOfEntries = 0;
 		JSONNode parsedJSON = null;
 
@@ -297,11 +301,29 @@
 			Debug.Log (e.Message);
 		}
 
-
-		for (int i=0;i<numOfEntries;i++) {
-
-			// Rows step down by 1/1.7 units from y 2; e.g. entry 3 sits at 2 - 3/1.7, about 0.24.
-			float positionYmulti = (2f - (i/1.7f));
+		//**Find the signed-in player's best entry anywhere in the reply**//
+		int playerIndex = -1;
+		if (parsedJSON != null && userName != null && !userName.ToLower().Equals("guest")){
+			for (int j=0;j<parsedJSON.Count;j++){
+				if (parsedJSON [j] ["pname"].Value.ToLower ().Equals (userName.ToLower ())){
+					playerIndex = j;
+					break;
+				}
+			}
+		}
+
+		int numOfRows = numOfEntries;
+		if (playerIndex >= numOfEntries){
+			numOfRows = numOfEntries + 1;
+		}
+
+		for (int row=0;row<numOfRows;row++) {
+
+			// i is the entry shown on this row: the row itself, or the player's entry on the extra row.
+			int i = row < numOfEntries ? row : playerIndex;
+
+			// Rows step down by 1/1.7 units from y 2; e.g. row 3 sits at 2 - 3/1.7, about 0.24.
+			float positionYmulti = (2f - (row/1.7f));
 
 			// Each entry gets three copies of textPrefab, parented to textPanel, rescaled to 1 and
 			// set to z 0: the name at x -0.6, the score at 3.5 and the rank at -3.9.
@@ -326,6 +348,12 @@
 
 			leaderBoardPos.GetComponent<Text> ().text = (i+1).ToString();
 			leaderBoardPos.GetComponent<Text> ().alignment = TextAnchor.MiddleRight;
+
+			if (i == playerIndex){
+				leaderBoardEntryName.GetComponent<Text> ().color = playerEntryColor;
+				leaderBoardEntryScore.GetComponent<Text> ().color = playerEntryColor;
+				leaderBoardPos.GetComponent<Text> ().color = playerEntryColor;
+			}
 		}
 
 
